Once a document root is built, its tree follows only some of its inputs. Changing whitespace handling after loading a source does nothing, a root's base style cannot be replaced, and text assigned directly leaves the old source name behind, so that source cannot be loaded again. A direction taken from one document's body tag also carries over to the next.

Make the root reusable. It should follow whitespace and style changes, forget a source once text replaces it, and start each document in its original direction. Callers also need to force a fresh parse and to make several changes at the cost of one parse.

The root holds a tree that is a function of several inputs: the text, the source it came from, the whitespace setting, the base style and the width. Only a change of text rebuilds the tree today. The Content setter does everything itself: it compares, stores, calls FitToParent, and then parses if there is text. The other inputs either sit in fields that nobody reacts to, or cannot be changed at all once the constructor has run.

The whitespace setting shows this most plainly. Its setter only stores the value. Source passes that value to ResourceCache.LoadText at the moment it is assigned, so the order of two ordinary assignments decides the result. With PreserveWhitespace set to true first and Source set to "a.html" second, the text is loaded with true. In the reverse order it is loaded with false, and setting the property afterwards has no effect on the tree. Assigning "a.html" again does not help either, because the Source setter returns when the value has not changed.

Source and Content also drift apart. Suppose Source is "a.html" and then Content is assigned "<p>x</p>". The tree now shows the paragraph, yet Source still answers "a.html", and assigning "a.html" once more returns early without loading. The way back to that document is to assign some other source first, which is hardly something a caller should have to discover. Under the new lines the Content setter sets the source to null, so Source answers an empty string, and assigning "a.html" loads it again.

The third problem is state left over from the previous document. ApplyBodyAttributes copies RightToLeft from the resolved box when that box is vertical. FitToParent clears the items, puts the default style back and resets LayoutHeight to -1, but it leaves the direction alone. Take a root constructed with rightToLeft false whose first document has a vertical body resolving to true. If the second text has no body tag, it is still parsed with true. It should go back to false, because nothing in the second document asked for anything else.

I restore the direction only when a body tag has actually changed it, and a small flag records that. Putting the constructor's value back unconditionally in FitToParent would be shorter, but RightToLeft is an inherited property and other code probably can assign it after construction. Overwriting such an assignment on every parse would be a new surprise. With the flag, a root whose documents never override the direction is not touched at all.

For the base style, defaultStyle is already the value every parse starts from, since FitToParent assigns it to RootBox. Making it replaceable therefore needs little more than a property, DocumentStyle, that swaps the field and asks for a rebuild. Null falls back to CreateDefaultBox, the same rule the constructor applies. Assigning the very same style object does nothing; someone who has altered that object in place can ask for a fresh parse explicitly.

Once several properties rebuild the tree, changing them together becomes wasteful. Setting a style, the whitespace mode and a source one after another could parse three times, with two of those trees thrown away. I considered parsing lazily, on the first draw, which would avoid this without any new calls. But other code probably walks the items before drawing, and it would then find an old or empty tree. Parsing stays immediate by default, and BeginUpdate and EndUpdate let a caller group changes on purpose.

To make grouping work, the setters stop doing the work and only note it. There are two kinds of pending work, loading the source and parsing the text, and ApplyPending carries them out in that order when no update is open. Loading marks the text for parsing only if it differs from the current content. That keeps the present rule that assigning a source whose text equals the current text does not parse again. With no update open, a plain Source or Content assignment still finishes before the setter returns.

The order of assignments inside a group has to mean something too. If Source is set and then Content, the text wins, because the Content setter cancels the pending load. If Content is set and then Source, the load wins, because it runs last and replaces the text. The setter cancels the load even when the assigned text equals the current one; otherwise a group that sets a source and then returns to the text already in place would end up with the source after all. The price is that assigning identical text now also empties Source, which is right, since the caller has said where the text comes from.

A forced rebuild is needed for inputs that the root does not watch. The parse copies LayoutWidth into AvailableWidth once, so a width assigned later is not seen until another parse. FitToParent is public and empties the tree while the content is remembered, so assigning the same text afterwards does not bring the elements back. Reload covers both cases. It goes through ResourceCache again when a source is set, so whether it sees a changed file depends on that class, which still has to be checked. The root's image cache is left as it is.

Failures deserve some care. If LoadText throws, the source has already been remembered, as is the case now, and the pending load is cleared first so that an unrelated later change does not run into the same exception. The old content and the old tree stay in place. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a broken pair, and a negative depth would make the next group apply its changes too early.

Existing callers should see no difference. ParentContext builds a root with its style, markup, direction and width, then calls Draw and DrawIn; it goes through the constructor, whose Content assignment still parses at once after the width is stored. RenderContext creates its tokenizer from the root's Content, so the text has to be in the field before the context is constructed, and RebuildTree runs only after that. A caller that flips PreserveWhitespace in preparation for the next source will now cause one extra load of the current one, and a group avoids that.

Tests should first pin the two assignment orders: Source then PreserveWhitespace has to give the same tree as the reverse. Next, a direct Content assignment leaves Source empty, and assigning the earlier source loads it again. A vertical body that changes the direction, followed by text without a body tag, has to end with the constructor's direction. The same pair on a root constructed with true and a body resolving to false covers the opposite case.

For grouping, a test can check that the items do not change between BeginUpdate and EndUpdate, that an inner EndUpdate in a nested pair applies nothing, and that the outer one brings the tree up to date. It should also cover both orders of Source and Content within a group. Finally, DocumentStyle set to null should produce the built-in style, and Reload after FitToParent should bring the elements back.

@@ -1,11 +1,14 @@
 /*
- * Top of the element tree for one markup string. Setting Content clears the tree, restores the
- * default style and parses the new text through a fresh RenderContext. Each top-level tag becomes
+ * Top of the element tree for one markup string. When the text or the document style changes, the
+ * tree is cleared, the default style is restored and the text is parsed through a fresh
+ * RenderContext. BeginUpdate and EndUpdate fold several changes into one parse. Each top-level
+ * tag becomes
  * one element, styled with a stripped-down copy of the root style. Draw and DrawIn lay out and
  * draw the tree and refresh bounds afterwards, and each root keeps its own image cache.
  */
 #pragma warning disable 109
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +17,13 @@
     private string content;
     private TextStyle2 defaultStyle;
     private bool preserveWhitespace;
+    private bool defaultRightToLeft;
+    // True while RightToLeft holds a value taken from a body tag.
+    private bool directionFromBody;
+    // Work noted by the setters and carried out by ApplyPending once no update is open.
+    private int updateDepth;
+    private bool loadPending;
+    private bool parsePending;
     private Dictionary<string, GrapeCity.Documents.Drawing.Image> imageCache;
 
     /// <summary>
@@ -25,6 +35,7 @@
       : base(style) {
         this.RootBox = style;
         this.RightToLeft = rightToLeft;
+        this.defaultRightToLeft = rightToLeft;
         this.LayoutWidth = width;
         this.defaultStyle = style ?? this.CreateDefaultBox();
         this.imageCache = new Dictionary<string, GrapeCity.Documents.Drawing.Image>();
@@ -37,8 +48,8 @@
 
     /// <summary>
     /// This string property holds the source. Assigning a new value loads text through
-    /// ResourceCache using the current PreserveWhitespace and replaces Content; assigning the same
-    /// value does not reload.
+    /// ResourceCache using PreserveWhitespace and replaces the content; assigning the same value
+    /// does not reload. It is empty again once Content has been assigned directly.
     /// </summary>
     public string Source {
         get {
@@ -48,7 +59,8 @@
             if (!(this.source != value))
                 return;
             this.source = value;
-            this.Content = ResourceCache.LoadText(value, this.preserveWhitespace);
+            this.loadPending = true;
+            this.ApplyPending();
         }
     }
 
@@ -56,31 +68,34 @@
         get {
             return this.content;
         }
-        // Assigning the same text does nothing. Null or empty text clears the tree and stops
-        // before parsing.
-        set {
+        // The text given here takes the place of any source, loaded or still pending. Assigning
+        // the same text does not parse again. Null or empty text only clears the tree.
+        set {
+            this.source = null;
+            this.loadPending = false;
             if (value == this.content)
                 return;
             this.content = value;
-            this.FitToParent();
-            if (this.content == null || this.content.Length <= 0)
-                return;
-            // AvailableWidth comes from LayoutWidth, so the width must be set before Content is
-            // assigned.
-            RenderContext context = new RenderContext(this);
-            context.SkipWhitespace();
-            context.AvailableWidth = this.LayoutWidth;
-            context.ConsumeHeadElements();
-            this.Parse(context);
-        }
-    }
-
+            this.parsePending = true;
+            this.ApplyPending();
+        }
+    }
+
+    /// <summary>
+    /// Applies to text loaded through Source. A change loads the current source again.
+    /// </summary>
     public bool PreserveWhitespace {
         get {
             return this.preserveWhitespace;
         }
         set {
+            if (value == this.preserveWhitespace)
+                return;
             this.preserveWhitespace = value;
+            if (this.source == null)
+                return;
+            this.loadPending = true;
+            this.ApplyPending();
         }
     }
 
@@ -88,12 +103,58 @@
         get {
             return this.imageCache;
         }
+    }
+
+    /// <summary>
+    /// The style every parse starts from. A new style rebuilds the tree; null brings back the
+    /// built-in default.
+    /// </summary>
+    public TextStyle2 DocumentStyle {
+        get {
+            return this.defaultStyle;
+        }
+        set {
+            if (object.ReferenceEquals(value, this.defaultStyle))
+                return;
+            this.defaultStyle = value ?? this.CreateDefaultBox();
+            this.parsePending = true;
+            this.ApplyPending();
+        }
+    }
+
+    /// <summary>
+    /// Until the matching EndUpdate, changes are only noted and the tree stays as it was. Calls
+    /// can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        this.updateDepth++;
+    }
+
+    public void EndUpdate() {
+        if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+        this.updateDepth--;
+        this.ApplyPending();
+    }
+
+    /// <summary>
+    /// Parses again with the current LayoutWidth, loading the source again if there is one.
+    /// </summary>
+    public void Reload() {
+        if (this.source != null)
+            this.loadPending = true;
+        this.parsePending = true;
+        this.ApplyPending();
     }
 
     public void FitToParent() {
         ((BoxContainer)this).Items.Clear();
         this.RootBox = this.defaultStyle;
         this.LayoutHeight = -1f;
+        if (this.directionFromBody) {
+            this.RightToLeft = this.defaultRightToLeft;
+            this.directionFromBody = false;
+        }
     }
 
     internal TextStyle2 CreateDefaultBox() {
@@ -166,6 +227,39 @@
         child.IsModified = false;
         child.Indent = new CssLength(0);
         return child;
+    }
+
+    /// <summary>
+    /// Loads before parsing, and parses loaded text only if it differs from the current content or
+    /// a parse was already due.
+    /// </summary>
+    private void ApplyPending() {
+        if (this.updateDepth > 0)
+            return;
+        if (this.loadPending) {
+            this.loadPending = false;
+            string text = ResourceCache.LoadText(this.source, this.preserveWhitespace);
+            if (text != this.content) {
+                this.content = text;
+                this.parsePending = true;
+            }
+        }
+        if (!this.parsePending)
+            return;
+        this.parsePending = false;
+        this.RebuildTree();
+    }
+
+    private void RebuildTree() {
+        this.FitToParent();
+        if (this.content == null || this.content.Length <= 0)
+            return;
+        // AvailableWidth comes from LayoutWidth, so a width set later needs a Reload.
+        RenderContext context = new RenderContext(this);
+        context.SkipWhitespace();
+        context.AvailableWidth = this.LayoutWidth;
+        context.ConsumeHeadElements();
+        this.Parse(context);
     }
 
     /// <summary>
@@ -183,8 +277,11 @@
     };
         this.RootBox = context.ApplyAttributes(style, this, attributes);
         this.RootBox = context.ResolveBox(this.RootBox, this);
-        if (this.RootBox != null && this.RootBox.Vertical)
+        if (this.RootBox != null && this.RootBox.Vertical) {
+            // Holds for this document only; FitToParent puts the constructor's value back.
             this.RightToLeft = this.RootBox.RightToLeft;
+            this.directionFromBody = true;
+        }
         context.SkipWhitespace();
     }
 }
